The register definitions screen saves whatever number is typed, even when the selected branch already has a register with that number. The same number can then appear twice in one branch, either by adding a new register or by renumbering an existing one onto another's number. Saving should be refused with a clear warning when the number is already taken in that branch. Re-saving a register under its own number must still work.

When Ekle/Güncelle is pressed, the save handler rejects only a blank or whitespace-only number. It then reads the branch id from cmbSube and the model code from the combo index, and calls SqlHelper.KasaEkle or SqlHelper.KasaGuncelle depending on btnKaydet.Tag. Nothing checks whether the number is already in use in the branch. The grid already holds every register of the selected branch, because SubeKasalariniGetir fills dgvKasalar from SqlHelper.KasalariAl for that branch. The data needed for the check is therefore on screen. If the database enforces no uniqueness, a duplicate row is stored silently. If it does, the resulting database exception is probably not a FormatException, so the handler's catch would not handle it.

I want the check against the grid rather than a new database query. The file already reads clmKasaID and clmKasaNo from grid rows when switching into update mode, so reading them again stays within what the form does. The check goes in a small helper in the functions region. It walks dgvKasalar.Rows, skips the placeholder new row, and parses clmKasaNo with int.TryParse. It returns true on a numeric match. The comparison is numeric, not textual, because the value saved is txtKasaNumarasi.IntValue. With a text comparison, typing "02" would not match a stored 2. The handler parses the trimmed text with int.TryParse before calling the helper. If the text is not numeric, the check is skipped, and the existing IntValue/FormatException path reports the problem exactly as it does now.

Update mode needs care. When the form is in update mode, the row whose clmKasaID equals kasaID is the register being edited. Comparing against it would block saving a register with its own number after only its model changed. The helper skips that row. I read the mode with Convert.ToString(btnKaydet.Tag) so a missing tag reads as insert mode instead of throwing. After the warning the handler focuses the number box and returns before any database call. This leaves the typed values on screen, just as the FormatException branch does. The grid reload and AlanlariTemizle still run only after a successful save.

Two examples. Take a branch with registers 1 and 2. In insert mode the user types 2. Today KasaEkle(subeID, 2, model) runs. With the check, the warning "Bu şubede 2 numaralı kasa zaten tanımlı." appears and nothing is sent. Now take update mode on register 2. Keeping 2 and changing the model saves as before, because that row is skipped. Changing the number to 1 is refused.

A test should cover four cases: an insert with a taken number is blocked; an update keeping its own number passes; an update onto another register's number is blocked; and non-numeric input still reaches the original FormatException handling.

@@ -58,6 +58,28 @@
             cmbKasaModeli.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns true when another register of the selected branch already uses the given number.
+        /// In update mode the row being edited is skipped, so it can be saved with its own number.
+        /// </summary>
+        private Boolean KasaNumarasiKullaniliyor(int kasaNo)
+        {
+            Boolean guncelleme = Convert.ToString(btnKaydet.Tag) == "UPDATE";
+
+            foreach (DataGridViewRow row in dgvKasalar.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                if (guncelleme && Convert.ToInt32(row.Cells["clmKasaID"].FormattedValue) == kasaID) continue;
+
+                int mevcutNo;
+                if (int.TryParse(row.Cells["clmKasaNo"].FormattedValue.ToString().Trim(), out mevcutNo) && mevcutNo == kasaNo)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void SubeKasalariniGetir()
         {
             // The selected ListItem's Value holds the SubeID added by SubeleriYukle.
@@ -86,6 +108,16 @@
             if (txtKasaNumarasi.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Kasa numarası boş bırakılamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // A number already used by another register of this branch is rejected; non-numeric
+            // text is left to the FormatException handling below.
+            int girilenNo;
+            if (int.TryParse(txtKasaNumarasi.Text.Trim(), out girilenNo) && KasaNumarasiKullaniliyor(girilenNo))
+            {
+                MessageBox.Show(string.Format("Bu şubede {0} numaralı kasa zaten tanımlı.", girilenNo), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtKasaNumarasi.Focus();
                 return;
             }
 
